When a lobby has no callback registered, every event for it is dropped without trace: its answers, notices, kicks and disconnection are all silently lost. An application that handles several lobbies in one place, or that wants a safety net for lobbies it has not wired up yet, has to register a callback on every lobby before any event can arrive. Please make it possible to give the lobby dispatcher a default callback that receives events for lobbies without their own. Existing code that creates the dispatcher with no arguments must keep today's dropping behaviour.

Dispatch starts by casting the message to EVT_LOBBY, casting its lobby to Lobby and asking it for its ILobbyCallback through GetCallback. If that returns null, the method returns at once, and the comment there already admits that such an event is kept nowhere. Registering a callback later therefore cannot recover it. The only way to receive an event is for the lobby to have its callback set before the event is dispatched.

That is a real gap for this class's job. Every callback method receives the lobby as its first argument, from OnReceiveFromLobby down to OnRemoveLobbyUser. One callback object is therefore already able to tell lobbies apart and could serve many of them. A lobby that never had a callback set, or whose events arrive before the application registers one, loses disconnection and kick notices as well as ordinary answers. For disconnections and kicks that is the worst kind of silent failure.

I plan to let the dispatcher hold an optional fallback ILobbyCallback. When the lobby's own callback is null, Dispatch uses the fallback instead. When both are null, it returns exactly as it does now. The lobby's own callback always wins, so code that registers per-lobby callbacks sees no difference. The fallback can be given in a new constructor overload and read or replaced through a property, so an application can install or remove it after the dispatcher exists. The dispatcher is created with a field initialiser that calls the parameterless constructor. That constructor stays as it is and leaves the fallback null, so the existing owner keeps today's behaviour.

I considered other shapes. Queuing dropped events until a callback appears would contradict the file's statement that nothing is queued or stored here. It would also need a policy for how long to keep events and which callback to replay them into. Routing only unknown ids somewhere else solves a different problem, since unknown ids are ignored by design. Requiring every lobby to carry a callback would push the work onto every caller and still leave the window before registration open. A fallback on the dispatcher is the smallest addition that fits the existing flow. It changes only how the callback variable is chosen, and the whole switch stays untouched.

The class comment currently says the dispatcher holds no fields and uses that as the reason one instance can serve any number of lobbies. That reasoning still holds, because the only state is the shared fallback, which is not tied to any lobby. The comment has to say so rather than claim there are no fields. The file header says nothing is queued or stored. That remains true of events, but it now needs a sentence about the fallback so the routing description is complete. The Dispatch doc comment also gains a line on the precedence order. The comment above the null check is reworded to mention the fallback, because registering a fallback later also does not deliver an event that was already dropped.

Threading deserves a thought, because the header notes that callbacks run on whatever thread calls Dispatch. The property may be set from another thread. I make the field volatile and read it once into the local callback variable before the null check and the switch. A single event then goes either to the old fallback or the new one, never half to each. A reference write is atomic, so no lock is needed.

The casts stay where they are. A message that is not an EVT_LOBBY, or whose lobby is not a Lobby, still throws InvalidCastException before the fallback is even considered. The fallback does not widen what Dispatch accepts; it only changes who receives a valid lobby event. Ids without a case still fall through the switch and are ignored, whichever callback was chosen. Passing null to the new constructor, or setting the property to null, is the same as having no fallback.

Take a lobby whose GetCallback returns null and an event with id DRADAVIO_EVENT_LOBBY_ON_NOTICE. Today Dispatch returns after the null check and the notice vanishes. With a fallback set, callback becomes the fallback and the switch calls fallback.OnNotice(cast.lobby, cast.noticeMsg), so the application sees both the notice and the lobby it came from. Now take a lobby that has its own callback and a DRADAVIO_EVENT_LOBBY_ON_DISCONNECTED event. Both before and after, GetCallback is non-null, the fallback is never read, and the lobby's callback receives OnDisconnected(cast.lobby).

A test should pin down four things. A dispatcher built with no arguments still drops events for a lobby without a callback. A fallback receives those events together with the right lobby. A lobby's own callback takes precedence over the fallback. Setting the property back to null restores dropping. It is also worth checking that an Ans_ event reaching the fallback still carries its errorCode and context unchanged, since the switch arguments do not depend on which callback was chosen.

Nothing outside this class needs to change. The owner keeps calling the parameterless constructor and Dispatch with the same signature. Whether it later wants to install a fallback is its own decision, and it can do so through the property without recreating the dispatcher.

@@ -2,25 +2,53 @@
  * Routes lobby events to the callback registered on the lobby each event belongs to. Dispatch
  * reads the lobby from the common EVT_LOBBY base and asks it for its ILobbyCallback. It then
  * switches on the numeric event id, casts the message to the matching event class and passes that
- * class's fields to one callback method. Nothing is queued or stored here, so the callback runs
- * synchronously on whatever thread calls Dispatch. The id of each message must agree with its
- * runtime type.
+ * class's fields to one callback method. When the lobby has no callback registered, the event
+ * goes to the dispatcher's fallback callback instead, if one was given. Nothing is queued or
+ * stored here, so the callback runs synchronously on whatever thread calls Dispatch. The id of
+ * each message must agree with its runtime type.
  */
 namespace DRADAVIO.Client
 {
 	/// <summary>
-	/// Holds no fields, so a single instance can dispatch events for any number of lobbies.
+	/// Holds only an optional fallback callback, so a single instance can dispatch events for any
+	/// number of lobbies.
 	/// </summary>
 	internal sealed class LobbyDispatcher
 	{
+		// Receives the events of lobbies that have no callback of their own. null means such
+		// events are dropped.
+		private volatile ILobbyCallback fallbackCallback_;
+
 		public LobbyDispatcher()
 		{
+		}
+
+		/// <summary>
+		/// Creates a dispatcher that passes the events of lobbies without a registered callback to
+		/// fallbackCallback. A null fallbackCallback behaves like the parameterless constructor.
+		/// </summary>
+		public LobbyDispatcher(ILobbyCallback fallbackCallback)
+		{
+			fallbackCallback_ = fallbackCallback;
+		}
+
+		/// <summary>
+		/// The callback used when the lobby of an event has no callback registered. Every method
+		/// receives the lobby as its first argument, so one fallback can serve several lobbies.
+		/// Setting null drops such events again. A change takes effect from the next Dispatch call.
+		/// </summary>
+		public ILobbyCallback FallbackCallback
+		{
+			get { return fallbackCallback_; }
+			set { fallbackCallback_ = value; }
 		}
 
 		/// <summary>
 		/// Every message handed in must be an EVT_LOBBY subclass whose lobby field holds a Lobby.
 		/// Otherwise the casts on the callback lookup throw InvalidCastException before the id is
 		/// examined, even for ids this switch does not handle.
+		/// The lobby's own callback takes precedence; the fallback callback is used only when the
+		/// lobby has none, and the event is dropped when neither exists.
 		/// </summary>
 		public void Dispatch(EventMsg eventMsg)
 		{
@@ -28,8 +56,13 @@
 			// コールバックを呼ぶ
 			// 
 			ILobbyCallback callback = ((Lobby)((EVT_LOBBY)eventMsg).lobby).GetCallback();
-			// A dropped event is not kept anywhere, so registering a callback later does not
-			// deliver it.
+			if (callback == null) {
+				// The lobby has no callback of its own, so the fallback takes the event. The field
+				// is read once so that a concurrent change cannot split one event.
+				callback = fallbackCallback_;
+			}
+			// A dropped event is not kept anywhere, so registering a callback or a fallback later
+			// does not deliver it.
 			if (callback == null) {
 				// 登録されたコールバックがないので終了
 				return;
